The number-to-text format operation always uses the culture of whichever thread runs it. Its property text records only the format, so the same operation restored elsewhere can fill the column with different separators.

Let whoever creates the operation optionally fix a culture by name, including the invariant culture. Use it for every numeric element type, and keep it when the operation is saved and restored. An unknown culture name should fail when the operation is created.

Without a culture, the results, null handling and saved property text must stay exactly as they are, and property text saved earlier must still load.

Every numeric Op overload turns a value into text with `values[i].ToString(_format)`. That overload of ToString takes no format provider, so .NET uses the current culture of the thread that executes the loop. The text then goes into a string column, so whatever culture happened to be active is baked into the stored data.

GetProperties writes only `formatParam: ` and the format, and Deserialize hands only that format back to the constructor. Nothing records which culture produced the text. An operation that is saved under one culture and evaluated under another therefore gives a different column without any sign that something changed.

Take the value 1234567 with the format "N0". Under the present lines, a thread whose current culture is en-US writes "1,234,567", and a thread whose current culture is de-DE writes "1.234.567". Under the new lines with the culture "en-US" given, both threads write "1,234,567", because the provider comes from the operation. Without a culture, the two threads still write the same two texts as today.

The culture belongs next to `_format`, since it is an equal part of what the operation means. I give both constructors an optional last parameter instead of adding parallel constructors. The callers that write `new ToFormatString((string)opts[0])` compile as they are and get a null culture. They offer no way to choose a culture yet, so exposing the choice to end users is a separate step in that code.

The parameter is a name and not a CultureInfo object. The property text can only carry a name, and a caller could pass a CultureInfo with a modified NumberFormat, which a name cannot reproduce. With a name, the operation that is created and the operation that is restored go through the same lookup. I use `CultureInfo.GetCultureInfo` for it, because it ignores the user's regional overrides, whereas `new CultureInfo(name)` can pick them up and bring back the machine dependence I want to remove.

A null `_culture` means "use the current culture", and it needs no branch in the loops. `ToString(_format, null)` resolves its number format from the current culture, just as `ToString(_format)` does, so passing `_culture` straight through covers both cases. The invariant culture stays distinct from this default, because its name is empty but not null.

GetCultureInfo throws for a name it cannot resolve. The constructor that takes a ColumnImpl currently calls `ColumnImpl.Get` before Initialize, and that call probably registers the result column in the metadata. I run Initialize first, so a bad name fails before any result column is requested. Initialize only sets `_name`, `_format` and `_culture`, so it does not depend on `_resultColumn`.

The place of the culture in the property text matters. The existing regex takes everything after `formatParam: ` as the format, which is why formats with commas or spaces survive. Anything appended after the format would be read as part of it. I therefore write `cultureParam: de-DE, ` in front, which gives `cultureParam: de-DE, formatParam: N2`. Without a culture the text remains `formatParam: N2`, preceded by the base properties if there are any.

This position also suits the existing regex, whose optional first group already accepts any text that ends in a comma and a space before `formatParam: `. The format is recovered by the same expression as today. Code that knows only that expression would still find the format in the new text and would simply ignore the culture.

To read the culture I match a second, small regex against that first group and anchor it to the end, so it finds only an entry that stands directly before the format. I do not fold it into the existing expression: the greedy `.*` in the first group would swallow an optional culture part and leave it unmatched. Property text saved earlier has no such entry, so Deserialize passes null. For the invariant culture the text is `cultureParam: , formatParam: N2`. The name group then matches an empty string, which GetCultureInfo resolves to the invariant culture.

In the loops, each overload formats in two places, once in the `_allowNull` branch and once in the other. With seven numeric types that makes fourteen calls that must all receive the culture, and a missed one would show up only for one type with one nullability. I fold the two branches into one loop per overload, so each type has a single formatting call. I cannot share the loop itself easily, because the pointer types differ, and a delegate call for every row would be a poor trade in a column scan.

The write goes into a small helper, WriteText, which takes either the text or null. Null is a safe marker for a null row, since ToString on these types never returns null. For null the helper returns the result column's sentinel and writes nothing, as the present branch does. The sentinel is now read for each null row instead of once before the loop, which is fine as long as it is constant for a column, as it probably is. The source sentinel is still read only when `_allowNull` is set, because I do not want to start asking a non-nullable column for one. The comparison is also guarded by `_allowNull`, so a real 0 in such a column does not match the default value and is formatted normally.

A second example covers nulls and decimals. Take a nullable Double column with the values 3.14159 and the sentinel, the format "F2" and a current culture of en-US. Today the first row writes "3.14", and the second row gets the result sentinel with no write. With the culture "de-DE", the first row writes "3,14" and the second row is handled exactly as before. The comment on the Double overload speaks of the current culture, so it has to be reworded along with the one on the Int64 overload.

A test should switch the thread's current culture and check that a fixed culture gives the same text for every numeric type, with and without nulls. It should check that omitting the culture follows the thread and leaves the property text unchanged. It should also round-trip "de-DE", the invariant culture and no culture through GetProperties and Deserialize, using a format that contains a comma, such as "#,##0.00". Finally, an unknown name should throw from the constructor. On some platforms GetCultureInfo accepts any well-formed name, so the test needs a malformed one.

@@ -1,12 +1,13 @@
 /*
  * Turns each value of a numeric column into text using a .NET format string and stores the text in
  * a string result column. Each Op overload reads the raw values of one element type and calls
- * ToString(_format) on each. It appends the text to the result column and keeps the returned index
- * in res. Input null sentinels map to the result's null sentinel. The constructor builds the
- * string result column itself, and GetProperties and Deserialize carry the format through the
- * operation's property text.
+ * ToString(_format, _culture) on each. WriteText appends the text to the result column, and the
+ * index it returns is kept in res. Input null sentinels map to the result's null sentinel. The
+ * constructor builds the string result column itself, and GetProperties and Deserialize carry the
+ * format and the optional culture name through the operation's property text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -21,24 +22,32 @@
         /// The base receives null for the result name. The result is created here instead with
         /// ColumnImpl.Get, as a string column with capacity 0.
         /// </summary>
-        public ToFormatString(ColumnImpl column, string resultColumn, string format)
+        public ToFormatString(ColumnImpl column, string resultColumn, string format, string culture = null)
             : base(column, null)
         {
+            // Initialize runs first, so an unknown culture name throws before the result column is
+            // requested.
+            Initialize(format, culture);
             _resultColumn = ColumnImpl.Get(column.Meta, resultColumn, typeof(string), 0L, null);
-            Initialize(format);
         }
 
-        public ToFormatString(string format)
+        public ToFormatString(string format, string culture = null)
         {
-            Initialize(format);
+            Initialize(format, culture);
         }
 
-        private void Initialize(string format)
+        // Null means the current culture of the thread that runs Op.
+        private CultureInfo _culture;
+
+        private void Initialize(string format, string culture)
         {
             // The name stays "ToFormatString" whatever the format; the format itself is kept in
             // _format.
             _name = "ToFormatString";
             _format = format;
+            // GetCultureInfo ignores the user's regional overrides, so a name means the same
+            // culture data for every user.
+            _culture = culture == null ? null : CultureInfo.GetCultureInfo(culture);
         }
 
         public override string GetProperties()
@@ -48,8 +57,12 @@
                 result += ", ";
             else
                 result = "";
+            // A fixed culture goes in front of the format, because the format is read to the end of
+            // the line. The invariant culture has an empty name.
+            if (_culture != null)
+                result += "cultureParam: " + _culture.Name + ", ";
             // The format is written unquoted: "N2" gives formatParam: N2, preceded by the base
-            // properties and ", " when there are any.
+            // properties and the culture, each followed by ", ", when there are any.
             return result + "formatParam: " + _format;
         }
 
@@ -58,6 +71,12 @@
         /// containing spaces or commas is recovered whole.
         /// </summary>
         private static readonly Regex regex = new Regex(@"(.*,\s)?formatParam:\s(.*)");
+
+        /// <summary>
+        /// Applied to group 1 of regex; finds the culture name directly before "formatParam: ".
+        /// </summary>
+        private static readonly Regex cultureRegex = new Regex(@"cultureParam:\s([^,]*),\s$");
+
         public override Type GetResultDisplayType()
         {
             return typeof(System.String);
@@ -71,56 +90,45 @@
             ToFormatString result = null;
             if (match.Success && match.Groups.Count == 3 && match.Groups[2].Success)
             {
-                result = new ToFormatString(info.Meta.FindByFullname(info.OperationColumns[0]), info.FullName, match.Groups[2].Value);
+                // Text without cultureParam gives a null culture, which means the current one.
+                Match culture = cultureRegex.Match(match.Groups[1].Value);
+                result = new ToFormatString(info.Meta.FindByFullname(info.OperationColumns[0]), info.FullName, match.Groups[2].Value,
+                    culture.Success ? culture.Groups[1].Value : null);
             }
             return result;
         }
 
         /// <summary>
-        /// ToString(_format) uses the current culture: 1234567 with "N0" gives "1,234,567" where
-        /// the group separator is a comma. The loop condition ends the pass as soon as _cancelled
-        /// is set.
+        /// Appends text to the result column and returns its index, which is what res stores. Null
+        /// marks a null row: the result column's sentinel is returned and nothing is written.
+        /// </summary>
+        private Int64 WriteText(string text)
+        {
+            return text == null
+                ? _resultColumn.NullValue.longValue
+                : _resultColumn.Write(_resultColumn.Count, text);
+        }
+
+        /// <summary>
+        /// ToString uses _culture, or the current culture when _culture is null: 1234567 with "N0"
+        /// gives "1,234,567" where the group separator is a comma. The loop condition ends the pass
+        /// as soon as _cancelled is set.
         /// </summary>
         internal override unsafe void Op(Int64* values, Int64* res, Int64 count)
         {
-            if (_allowNull)
-            {
-                // nullValue is the source column's sentinel and nullValFrom is the result
-                // column's. Matching rows get the result sentinel without any text being written.
-                Int64 nullValue = _columns[0].NullValue.longValue;
-                Int64 nullValFrom = _resultColumn.NullValue.longValue;
-                // res stores the index that Write returns for each new string, not the text
-                // itself.
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = (nullValue == values[i]
-                        ? nullValFrom
-                        : _resultColumn.Write(_resultColumn.Count, values[i].ToString(_format)));
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = _resultColumn.Write(_resultColumn.Count, values[i].ToString(_format));
-            }
+            // nullValue is the source column's sentinel. It counts only when _allowNull is set.
+            Int64 nullValue = _allowNull ? _columns[0].NullValue.longValue : default(Int64);
+            for (int i = 0; i < count && !_cancelled; i++)
+                res[i] = WriteText(_allowNull && nullValue == values[i] ? null : values[i].ToString(_format, _culture));
         }
         /// <summary>
         /// Same steps as the Int64 overload for Int32 values, with the sentinel read as intValue.
         /// </summary>
         internal override unsafe void Op(Int32* values, Int64* res, Int64 count)
         {
-            if (_allowNull)
-            {
-                Int32 nullValue = _columns[0].NullValue.intValue;
-                Int64 nullValFrom = _resultColumn.NullValue.longValue;
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = (nullValue == values[i]
-                        ? nullValFrom
-                        : _resultColumn.Write(_resultColumn.Count, values[i].ToString(_format)));
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = _resultColumn.Write(_resultColumn.Count, values[i].ToString(_format));
-            }
+            Int32 nullValue = _allowNull ? _columns[0].NullValue.intValue : default(Int32);
+            for (int i = 0; i < count && !_cancelled; i++)
+                res[i] = WriteText(_allowNull && nullValue == values[i] ? null : values[i].ToString(_format, _culture));
         }
 
         /// <summary>
@@ -128,20 +136,9 @@
         /// </summary>
         internal override unsafe void Op(Int16* values, Int64* res, Int64 count)
         {
-            if (_allowNull)
-            {
-                Int16 nullValue = _columns[0].NullValue.shortValue;
-                Int64 nullValFrom = _resultColumn.NullValue.longValue;
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = (nullValue == values[i]
-                        ? nullValFrom
-                        : _resultColumn.Write(_resultColumn.Count, values[i].ToString(_format)));
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = _resultColumn.Write(_resultColumn.Count, values[i].ToString(_format));
-            }
+            Int16 nullValue = _allowNull ? _columns[0].NullValue.shortValue : default(Int16);
+            for (int i = 0; i < count && !_cancelled; i++)
+                res[i] = WriteText(_allowNull && nullValue == values[i] ? null : values[i].ToString(_format, _culture));
         }
 
         /// <summary>
@@ -149,20 +146,9 @@
         /// </summary>
         internal override unsafe void Op(SByte* values, Int64* res, Int64 count)
         {
-            if (_allowNull)
-            {
-                SByte nullValue = _columns[0].NullValue.sbyteValue;
-                Int64 nullValFrom = _resultColumn.NullValue.longValue;
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = (nullValue == values[i]
-                        ? nullValFrom
-                        : _resultColumn.Write(_resultColumn.Count, values[i].ToString(_format)));
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = _resultColumn.Write(_resultColumn.Count, values[i].ToString(_format));
-            }
+            SByte nullValue = _allowNull ? _columns[0].NullValue.sbyteValue : default(SByte);
+            for (int i = 0; i < count && !_cancelled; i++)
+                res[i] = WriteText(_allowNull && nullValue == values[i] ? null : values[i].ToString(_format, _culture));
         }
 
 
@@ -171,20 +157,9 @@
         /// </summary>
         internal override unsafe void Op(Byte* values, Int64* res, Int64 count)
         {
-            if (_allowNull)
-            {
-                Byte nullValue = _columns[0].NullValue.byteValue;
-                Int64 nullValFrom = _resultColumn.NullValue.longValue;
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = (nullValue == values[i]
-                        ? nullValFrom
-                        : _resultColumn.Write(_resultColumn.Count, values[i].ToString(_format)));
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = _resultColumn.Write(_resultColumn.Count, values[i].ToString(_format));
-            }
+            Byte nullValue = _allowNull ? _columns[0].NullValue.byteValue : default(Byte);
+            for (int i = 0; i < count && !_cancelled; i++)
+                res[i] = WriteText(_allowNull && nullValue == values[i] ? null : values[i].ToString(_format, _culture));
         }
 
         internal override unsafe void Op(Char* values, Int64* res, Int64 count)
@@ -192,25 +167,14 @@
         }
 
         /// <summary>
-        /// Same steps for Double values: 3.14159 with "F2" gives "3.14" where the current culture
-        /// uses a period as decimal separator.
+        /// Same steps for Double values: 3.14159 with "F2" gives "3.14" where the culture in use
+        /// has a period as decimal separator.
         /// </summary>
         internal override unsafe void Op(Double* values, Int64* res, Int64 count)
         {
-            if (_allowNull)
-            {
-                Double nullValue = _columns[0].NullValue.doubleValue;
-                Int64 nullValFrom = _resultColumn.NullValue.longValue;
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = (nullValue == values[i]
-                        ? nullValFrom
-                        : _resultColumn.Write(_resultColumn.Count, values[i].ToString(_format)));
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = _resultColumn.Write(_resultColumn.Count, values[i].ToString(_format));
-            }
+            Double nullValue = _allowNull ? _columns[0].NullValue.doubleValue : default(Double);
+            for (int i = 0; i < count && !_cancelled; i++)
+                res[i] = WriteText(_allowNull && nullValue == values[i] ? null : values[i].ToString(_format, _culture));
         }
 
         /// <summary>
@@ -218,20 +182,9 @@
         /// </summary>
         internal override unsafe void Op(Single* values, Int64* res, Int64 count)
         {
-            if (_allowNull)
-            {
-                Single nullValue = _columns[0].NullValue.floatValue;
-                Int64 nullValFrom = _resultColumn.NullValue.longValue;
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = (nullValue == values[i]
-                        ? nullValFrom
-                        : _resultColumn.Write(_resultColumn.Count, values[i].ToString(_format)));
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = _resultColumn.Write(_resultColumn.Count, values[i].ToString(_format));
-            }
+            Single nullValue = _allowNull ? _columns[0].NullValue.floatValue : default(Single);
+            for (int i = 0; i < count && !_cancelled; i++)
+                res[i] = WriteText(_allowNull && nullValue == values[i] ? null : values[i].ToString(_format, _culture));
         }
     }
 }
